The host page repeats itself in ways that make it easy to change one copy and forget the other. The weapon and utility grids are filled by two near-identical blocks. The "create the room, then show progress or an error" sequence is written twice, once for the normal path and once for the reconnect path. Every error message in the start flow repeats the same null check on the popup. I want each of these written once, so a fix in one place covers both cases. What the player sees, including every message text, must stay exactly as it is.

Three kinds of repetition sit in this class. The largest is the pair `setWeaponGridContent` and `setUtilityGridContent`. Both read a list of file names inside a try block, log any exception and fall back to null. Both set `ButtonCount` to zero or to the list length, and look each name up through `LuaVM.getInstance().getNamespaceObject`. Both write "Error loading " plus the name when the lookup gives null, and otherwise set two textures and a display name. Both end by selecting every button. The only differences are the list source, the loaded type, and which properties supply the pictures and the name.

The second repetition is room creation. `OnJoinedLobby` and the tail of `startServer` both call `PhotonNetwork.CreateRoom(ServerData.ServerName, ..., null)`. On success they show `CREATING_ROOM_TEXT` in `creatingRoomPopup`. On failure they show "An unknown error occured while creating the room" in `hostErrorPopup`. The one difference is whether the options come from `m_roomToCreate` or from the local `roomOptions`. If the text or the behaviour of one copy changes, the reconnect path could quietly diverge from the direct path.

The third repetition is smaller but everywhere. Every message in `startServer`, and the one in `OnPhotonCreateRoomFailed`, is wrapped in its own `if (hostErrorPopup != null)` block. The "changing master server" notice has the same wrapper around `creatingRoomPopup`. The real content of each check in `startServer` is one message and a `return`, but it takes eight lines, so the order of the checks is hard to read.

For the grids I want one generic method. It takes the target grid, a function that produces the names, and two selectors that turn a loaded object into its texture pair and its display name. It returns the array of names. The loaded types are `LoadedWeapon` and `LoadedUtility`, and nothing in this class suggests they share a base type that exposes `UiPicture`, `BgPicture` and a name. So a type parameter with selector lambdas is the honest way to express the difference. Passing the name source as a function, not as an already materialised list, keeps the call to `WeaponCreator.getInstance().getWeaponList()` inside the try block, as it is now. If the creator or the list getter throws, the exception is still logged and the grid is still emptied.

I considered passing a single per-item callback that sets up a button itself. That would leave the null check, the "Error loading" text and the texture/name order duplicated in two lambdas, which is most of what I want to remove. I also considered returning the names through an out parameter. A return value assigned to `weaponFileNames` and `utilityFileNames` is simpler and keeps each public method a null check around a single assignment. Those public methods keep their names and signatures, since other code may call them to refresh the grids.

The cast needs care. Today the code casts the namespace object straight to the concrete type. In a generic method I cast through `object` to `T`, which compiles whatever static type the lookup returns. It keeps the runtime meaning: null stays null, and a wrong type still throws an invalid cast. The null test on `T` with a class constraint is a reference comparison. The loaded weapons and utilities are probably plain script objects rather than engine objects, so this matches what the current comparison does. That assumption is worth confirming.

There is one ordering difference. Today the field is assigned before the grid is touched. With the helper, the field gets the returned array once the grid is filled. The grid setters are only given indices, texts and textures, so nothing there should read the field in between. If a grid setter threw halfway, the field would keep its previous value instead of the new array. That is an exception path where the page is already broken, so I accept it.

For room creation I add one private method that takes a `RoomOptions` and runs the create-and-report sequence. `OnJoinedLobby` calls it with `m_roomToCreate` inside its existing null check, and `startServer` calls it with its local options. `OnJoinedLobby` still saves the region first, and `m_roomToCreate` is still not cleared. I leave both alone, because this is a refactor and not a change to when the reconnect path fires.

For the popups I add two small private methods, one per popup, that do the null check and call `setTextAndShow`. `startServer` then reads as a sequence of guard clauses, each a one-line message and a `return`. The messages are passed through unchanged: the server comparison text built from `PhotonNetwork.networkingPeer.server` and `ServerConnection.MasterServer`, "Photon is not connected and ready.", `SELECT_A_MAP_TEXT` and `ENTER_A_NUMBER_TEXT`. The room-name message in `OnPhotonCreateRoomFailed` and `CHANGING_MASTER_SERVER` also go through the helpers. The check order, the early returns and the rule that `ServerData` is untouched when parsing fails all stay as they are.

Take an example. The weapon list holds "laser" and "mine", and "mine" does not load. Today the grid gets two buttons. Button 0 gets the laser textures and weapon name, button 1 gets "Error loading mine", both are selected, and `weaponFileNames` is that two-element array. With the helper, the same two buttons, texts, selections and array result, because the loop body and the final `setAllSelections(true)` are the same lines moved into one place.

Second example: the utility list getter throws. Today the exception is logged, `utilityFileNames` becomes null, `ButtonCount` becomes 0, and `setAllSelections(true)` still runs on the empty grid. Under the helper the exception happens inside `readFileNames()` within the same try, so the result is identical. The method returns null, which is assigned to the field. `getNameOfSelections` then loops zero times and never indexes the null array.

For the room path, an example: the region already matches and `CreateRoom` returns false. Today `hostErrorPopup` shows "An unknown error occured while creating the room". Under the new lines `createRoom` takes its else branch and shows the same text through `showHostError`. A missing popup is still silently skipped, as before.

A test should pin down a few things. Both grids show the same button count, texts and selection state for a list with one good and one failing entry. A throwing list source leaves a zero-button grid and a null name array. Each guard in `startServer` still shows its exact text and stops before `ServerData` is written. Both the direct path and the reconnect path produce the creating-room text on success and the same unknown-error text on failure. The comment about button indices matching the name array moves into the helper and is reworded for the general case, so it stays true.

@@ -69,95 +69,74 @@
         Options.saveOptionsFile();
 
         if (m_roomToCreate != null) {
-            if (PhotonNetwork.CreateRoom(ServerData.ServerName, m_roomToCreate, null)) {
-                if (creatingRoomPopup != null) {
-                    creatingRoomPopup.setTextAndShow(CREATING_ROOM_TEXT);
+            createRoom(m_roomToCreate);
+        }
+    }
+
+    public void setWeaponGridContent()
+    {
+        if (weaponSelections != null)
+        {
+            weaponFileNames = fillSelectionGrid<LoadedWeapon>(weaponSelections,
+                () => WeaponCreator.getInstance().getWeaponList(),
+                weapon => new Texture[2] { weapon.UiPicture, weapon.BgPicture },
+                weapon => weapon.WeaponName);
+        }
+    }
+
+    public void setUtilityGridContent()
+    {
+        if (utilitySelections != null)
+        {
+            utilityFileNames = fillSelectionGrid<LoadedUtility>(utilitySelections,
+                () => UtilityCreator.getInstance().getUtilityList(),
+                utility => new Texture[2] { utility.UiPicture, utility.BgPicture },
+                utility => utility.UtilityName);
+        }
+	}
+
+    /// <summary>
+    /// Fills a grid with one button per loaded file and selects every button. Returns the file
+    /// names, or null when the list cannot be read.
+    /// </summary>
+    static string[] fillSelectionGrid<T>(MultiSelectionGrid grid, Func<IEnumerable<string>> readFileNames,
+        Func<T, Texture[]> getTextures, Func<T, string> getName) where T : class
+    {
+        string[] fileNames;
+        try
+        {
+            fileNames = readFileNames().ToArray();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            fileNames = null;
+        }
+
+        // When the list cannot be read, the grid is emptied instead of showing stale entries.
+        // Button i always corresponds to fileNames[i].
+        grid.ButtonCount = fileNames == null ? 0 : fileNames.Length;
+        if (fileNames != null)
+        {
+            for (int cIndex = 0; cIndex < fileNames.Length; ++cIndex)
+            {
+                T item = (T)(object)LuaVM.getInstance().getNamespaceObject(fileNames[cIndex]);
+                if (item == null)
+                {
+                    grid.setButtonText(cIndex, "Error loading " + fileNames[cIndex]);
                 }
-            }
-            else if (hostErrorPopup != null)
-            {
-                hostErrorPopup.setTextAndShow("An unknown error occured while creating the room");
-            }
-        }
-    }
-
-    public void setWeaponGridContent()
-    {
-        if (weaponSelections != null)
-        {
-            try
-            {
-                weaponFileNames = WeaponCreator.getInstance().getWeaponList().ToArray();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                weaponFileNames = null;
-            }
-
-            // When the list cannot be read, the grid is emptied instead of showing stale entries.
-            // Button i always corresponds to weaponFileNames[i].
-            weaponSelections.ButtonCount = weaponFileNames == null ? 0 : weaponFileNames.Length;
-            if (weaponFileNames != null)
-            {
-                for (int cIndex = 0; cIndex < weaponFileNames.Length; ++cIndex)
+                else
                 {
-                    LoadedWeapon weapon = (LoadedWeapon)LuaVM.getInstance().getNamespaceObject(weaponFileNames[cIndex]);
-                    if (weapon == null)
-                    {
-                        weaponSelections.setButtonText(cIndex, "Error loading " + weaponFileNames[cIndex]);
-                    }
-                    else
-                    {
-                        weaponSelections.setButtonTextures(cIndex, new Texture[2] {weapon.UiPicture, weapon.BgPicture});
-                        weaponSelections.setButtonText(cIndex, weapon.WeaponName);
-                    }
+                    grid.setButtonTextures(cIndex, getTextures(item));
+                    grid.setButtonText(cIndex, getName(item));
                 }
             }
-
-            // By default every weapon is allowed.
-            weaponSelections.setAllSelections(true);
-        }
-    }
-
-    public void setUtilityGridContent()
-    {
-        if (utilitySelections != null)
-        {
-            try
-            {
-                utilityFileNames = UtilityCreator.getInstance().getUtilityList().ToArray();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                utilityFileNames = null;
-            }
-
-            // The utility grid follows the same rules as the weapon grid, and button i corresponds
-            // to utilityFileNames[i].
-            utilitySelections.ButtonCount = utilityFileNames == null ? 0 : utilityFileNames.Length;
-            if (utilityFileNames != null)
-            {
-                for (int cIndex = 0; cIndex < utilityFileNames.Length; ++cIndex)
-                {
-                    LoadedUtility utility = (LoadedUtility)LuaVM.getInstance().getNamespaceObject(utilityFileNames[cIndex]);
-                    if (utility == null)
-                    {
-                        utilitySelections.setButtonText(cIndex, "Error loading " + utilityFileNames[cIndex]);
-                    }
-                    else
-                    {
-                        utilitySelections.setButtonTextures(cIndex, new Texture[2] { utility.UiPicture, utility.BgPicture });
-                        utilitySelections.setButtonText(cIndex, utility.UtilityName);
-                    }
-                }
-            }
-
-            // By default every utility is allowed.
-            utilitySelections.setAllSelections(true);
-        }
-	}
+        }
+
+        // By default every entry is allowed.
+        grid.setAllSelections(true);
+        return fileNames;
+    }
 
 	public void onButtonClick(Button button) {
 		if (button != null) {
@@ -177,32 +156,20 @@
 
         if (PhotonNetwork.networkingPeer.server != ServerConnection.MasterServer)
         {
-            if (hostErrorPopup != null)
-            {
-                hostErrorPopup.setTextAndShow(PhotonNetwork.networkingPeer.server + " is not equal to " + ServerConnection.MasterServer);
-            }
-
+            showHostError(PhotonNetwork.networkingPeer.server + " is not equal to " + ServerConnection.MasterServer);
             return;
         }
 
         if (!PhotonNetwork.connectedAndReady)
         {
-            if (hostErrorPopup != null)
-            {
-                hostErrorPopup.setTextAndShow("Photon is not connected and ready.");
-            }
-
+            showHostError("Photon is not connected and ready.");
             return;
         }
 
         var levelQueue = getNameOfSelections(mapSelections, mapNames);
         if (levelQueue.Count == 0)
         {
-            if (hostErrorPopup != null)
-            {
-                hostErrorPopup.setTextAndShow(SELECT_A_MAP_TEXT);
-            }
-
+            showHostError(SELECT_A_MAP_TEXT);
             return;
         }
 
@@ -211,11 +178,7 @@
         // the previous server settings untouched.
         if (!int.TryParse(scoreLimit.storedString, out limit) || !int.TryParse(maxPlayers.storedString, out players))
         {
-            if (hostErrorPopup != null)
-            {
-                hostErrorPopup.setTextAndShow(ENTER_A_NUMBER_TEXT);
-            }
-
+            showHostError(ENTER_A_NUMBER_TEXT);
             return;
         }
 
@@ -246,10 +209,7 @@
 
         if (Options.Region != PhotonNetwork.PhotonServerSettings.Region)
         {
-            if (creatingRoomPopup != null)
-            {
-                creatingRoomPopup.setTextAndShow(CHANGING_MASTER_SERVER);
-            }
+            showCreatingRoom(CHANGING_MASTER_SERVER);
 
             m_roomToCreate = roomOptions;
             PhotonNetwork.Disconnect();
@@ -260,17 +220,7 @@
             return;
         }
 
-        if (PhotonNetwork.CreateRoom(ServerData.ServerName, roomOptions, null))
-        {
-            if (creatingRoomPopup != null)
-            {
-                creatingRoomPopup.setTextAndShow(CREATING_ROOM_TEXT);
-            }
-        }
-        else if (hostErrorPopup != null)
-        {
-            hostErrorPopup.setTextAndShow("An unknown error occured while creating the room");
-        }
+        createRoom(roomOptions);
     }
 
     public void updateMapList()
@@ -338,10 +288,7 @@
 
     public void OnPhotonCreateRoomFailed()
     {
-        if (hostErrorPopup != null)
-        {
-            hostErrorPopup.setTextAndShow("Room name already exists!");
-        }
+        showHostError("Room name already exists!");
     }
 
     public void OnCreatedRoom()
@@ -390,6 +337,37 @@
         return selected;
     }
 
+    /// <summary>
+    /// Requests the room under ServerData.ServerName and reports the outcome in the popups.
+    /// </summary>
+    void createRoom(RoomOptions roomOptions)
+    {
+        if (PhotonNetwork.CreateRoom(ServerData.ServerName, roomOptions, null))
+        {
+            showCreatingRoom(CREATING_ROOM_TEXT);
+        }
+        else
+        {
+            showHostError("An unknown error occured while creating the room");
+        }
+    }
+
+    void showHostError(string text)
+    {
+        if (hostErrorPopup != null)
+        {
+            hostErrorPopup.setTextAndShow(text);
+        }
+    }
+
+    void showCreatingRoom(string text)
+    {
+        if (creatingRoomPopup != null)
+        {
+            creatingRoomPopup.setTextAndShow(text);
+        }
+    }
+
     void addButtonListener(params Button[] buttons)
     {
         if (buttons != null)
